When a trigger run ends in an exception, the status object only keeps it in Error and notifies bindings. If no view shows it, or the status is dropped, the details are lost. Each newly stored exception should also reach the application's trace output, in full and with enough of the run's state to place it. Clearing Error should write nothing, and binding notifications should stay as they are.

Today the Error setter does two things when the incoming value differs from the stored one: it stores the reference and, if anyone is subscribed, raises PropertyChanged with the name "Error". With no subscriber it only stores. An exception therefore survives only as long as the status object does, and is visible only if something reads the property. AppController assigns caught exceptions to Error in several places, so this setter is a point where many failures pass through and none of them leaves a lasting record here.

I want the record written in the setter rather than at each assignment in the controller. One place then covers every present and future caller, and the existing inequality guard already gives the right frequency: assigning the same instance again stays silent. Trace from System.Diagnostics suits a data class like this, because it adds no dependency and lets the application decide through its listeners where the text goes. Debug would be the closest alternative, but its calls normally vanish from release builds, where the information matters most. The Trace call itself depends on the TRACE symbol, which is probably defined in the usual build configurations but still has to be checked.

Take a status with index 2, running true and the other two flags false, which receives a new InvalidOperationException whose message is "no {id}". Under the present lines the field changes, the event is raised if there is a subscriber, and nothing is written. Under the new lines the same happens, but first an error entry reads "Trigger run error: Index=2, Running=True, LongOperation=False, SubmitTrigger=False", followed on the next line by the exception's own text. That text begins with the type name and message and includes any inner exceptions and stack trace. The braces in the message do no harm, because the exception is passed as an argument and is never parsed as a format. If Error is then set to null, the event is raised as before and no entry appears.

Order matters in one respect. I write the entry after storing the value and before raising PropertyChanged, so a subscriber that throws cannot cost us the record. The price is that a listener that throws would keep the notification from going out, which I accept as the rarer case. The state in the entry is whatever has been set at the moment of assignment, so an Index assigned later shows up as 0. I leave the Trigger object out, since its default text is probably no more than a type name.

A test should attach a listener and pin down four things: a new exception produces one entry containing its message and the index, the same instance assigned again produces none, null produces none, and PropertyChanged is raised for "Error" once per real change, including the change to null. A message with braces deserves its own case. The header comment also needs a sentence, because Error now has an effect that goes beyond storing and notifying.

@@ -2,10 +2,12 @@
  * Holds the observable state of one trigger run, meant for data binding. Each setter compares the
  * incoming value with the stored field and raises PropertyChanged, carrying that property's name,
  * only when they differ. Fields are independent: no setter changes another, and the class enforces
- * no order of assignment.
+ * no order of assignment. Error has one further effect: storing a new exception there also writes
+ * it to the trace listeners.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using BraraTor.Data.DO;
 
 namespace BraraTor.Data.Bindings
@@ -158,10 +160,33 @@
                 if (error != value)
                 {
                     error = value;
+                    // Traced before the event, so a subscriber that throws cannot lose the record.
+                    TraceStoredError();
                     if (PropertyChanged != null)
                         PropertyChanged(this, new PropertyChangedEventArgs("Error"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the stored exception to the trace listeners, together with the state of the run
+        /// at the moment of assignment. Clearing Error is not a failure and writes nothing.
+        /// </summary>
+        private void TraceStoredError()
+        {
+            if (error == null)
+                return;
+
+            // The exception is an argument, not part of the format, so braces in its text are
+            // harmless.
+            Trace.TraceError(
+                "Trigger run error: Index={0}, Running={1}, LongOperation={2}, SubmitTrigger={3}{4}{5}",
+                index,
+                running,
+                longOperation,
+                submitTrigger,
+                Environment.NewLine,
+                error);
         }
 
         private bool longOperation;
